The rule that turns a city's revolt and ownership flags into its map status is written out twice, once for a city from a server answer and once for the whole island. Keep it in one place so the two cannot drift apart. Every city must keep the status it gets today.

A city's Status is derived in two places that must agree. When a single server node is read, a nested conditional picks Riot for a city in revolt, Captured for an owned one and Avaliable otherwise. The loop over isl.CityList then spells out the same precedence as an if chain, differing only in the last step: a city that is neither in revolt nor owned is Avaliable when prevOwned is true or its UserCityID is above 0, and NotAvaliable otherwise. Anyone who changes the order or adds a state has to find both copies, and they are written in different shapes, so the match is easy to miss.

The only real difference is whether an untaken city is open, so I pass that as a boolean to one small helper, UpdateStatus, which holds the precedence. The single-city path passes true, and the island loop passes its existing condition. I considered dropping the assignment in the single-city path, since RefreshIsland runs right after it, but that pass probably covers only the current island, so a city elsewhere would lose its status. The helper sets Status on the city rather than returning a value, which keeps the assignments in the form the loop already uses.

Take a node with captured true and revolt_time 300: UnderRevolt is true and Owned is false, so both the present conditional and the helper give Riot. With revolt_time 0 the city is Owned and both give Captured. For an island where A is owned and B and C have UserCityID 0 and no flags, the loop gives Captured, Avaliable, NotAvaliable today, and the helper receives true for B and false for C, so the result is the same.

The open condition is now worked out for taken cities too, where it is simply ignored. The prevOwned line must stay after the status call, because each city depends on its predecessor's value. A test should pin the three-city sequence above, a city in revolt still opening its successor, and an untaken city with a positive UserCityID staying Avaliable behind an untaken one.

@@ -806,7 +806,8 @@
         c.UnderRevolt = n["captured"].AsBool && c.RevoltTime > 0;
         c.Owned = n["captured"].AsBool && !c.UnderRevolt;
         c.UnderAttack = n["under_attack"].AsBool;
-        c.Status = c.UnderRevolt ? BuildingStatus.Riot : c.Owned ? BuildingStatus.Captured : BuildingStatus.Avaliable;
+        // A city the server lists is always open to the player.
+        UpdateStatus(c, true);
         // Keyed by user city id, so a later answer for the same city replaces the entry.
         userCities[c.UserCityID] = c;
         RefreshIsland();
@@ -834,14 +835,23 @@
         foreach (KeyValuePair<int, object> p in isl.CityList)
         {
             City c = (City)p.Value;
-            if (c.UnderRevolt) c.Status = BuildingStatus.Riot;
-            else if (c.Owned) c.Status = BuildingStatus.Captured;
-            else c.Status = prevOwned || c.UserCityID > 0 ? BuildingStatus.Avaliable : BuildingStatus.NotAvaliable;
+            UpdateStatus(c, prevOwned || c.UserCityID > 0);
             // A city in revolt counts as taken for its successor. Example: A captured, B unlisted,
             // C unlisted gives A Captured, B Avaliable, C NotAvaliable.
             prevOwned = c.Owned || c.UnderRevolt;
         }
         isl.GetIncome();
+    }
+
+    /// <summary>
+    /// Sets the map status from the city's flags: a revolt comes before ownership, and open matters
+    /// only for a city that is neither in revolt nor owned.
+    /// </summary>
+    static void UpdateStatus(City c, bool open)
+    {
+        if (c.UnderRevolt) c.Status = BuildingStatus.Riot;
+        else if (c.Owned) c.Status = BuildingStatus.Captured;
+        else c.Status = open ? BuildingStatus.Avaliable : BuildingStatus.NotAvaliable;
     }
 
     /// <summary>
